When telemetry snapshots are built, the rule that ranks critical above warning above normal is written out twice, once for the meter alarm state and once for the status alarm state. A future change to the ranking could reach one and miss the other, so a single snapshot would grade its two halves differently. The ranking should be stated once, with every snapshot reporting the same states as today.

The meter half of a snapshot gets its alarm state from a three-way chain: critical if HighCriticalStatus or LowCriticalStatus is set, otherwise warning if HighWarningStatus or LowWarningStatus is set, otherwise normal. The status half repeats the same chain over CriticalAlarmStatus and WarningAlarmStatus. Only the flags and the target property differ. The ordering is the actual decision, and it lives in two places that nothing keeps in step. The comment saying critical wins over warning sits only on the meter copy, so someone reading the status branch has to work it out from the order of the tests.

I want the ranking in one small private static method, GetAlarmState, which takes a critical flag and a warning flag and returns an AlarmState. What counts as critical for a meter stays at the meter call, because combining the high and low limits is a meter matter and a status channel has a single flag for each level. The comment divides the same way: the remark about the limits stays with the meter, and the precedence moves to the method that enforces it. Splitting the loop body into one routine for meters and another for statuses would shorten it, but each routine would still carry its own copy of the ranking. An overload per channel interface has the same flaw. Keeping the method private static means it touches no instance state and offers subclasses nothing new to depend on.

Take a meter with LowCriticalStatus and HighWarningStatus both true. Today the first test succeeds and MeterAlarmState becomes Critical without the warning test being reached. Afterwards the call receives true and true, and the critical check returns first, so the answer is again Critical. For a status channel with CriticalAlarmStatus false and WarningAlarmStatus true, the present chain falls to its second test and gives Warning; the new call receives false and true and also gives Warning. With every flag false, both forms give Normal.

One detail does shift. Arguments are evaluated before the call, so the warning flags are now read even when a critical flag is already set, whereas the chains skip them. These are probably plain property reads on the channel objects, in which case the extra read costs next to nothing and cannot alter the result. I would still glance at the channel implementations to confirm that no getter does real work. Passing delegates to keep the reads lazy would be more machinery than two booleans deserve.

A test should pin the four combinations of critical and warning for a status channel, and for a meter should set each of the high and low flags alone as well as a critical flag together with a warning flag. One more case is worth having: a channel number present in both collections with the meter critical and the status only in warning, checking that the snapshot carries Critical and Warning in the right properties. That guards against the two calls being fed each other's flags.

@@ -82,14 +82,10 @@
 						snapshot.MeterValue = Single.NaN;
 					}
 					snapshot.MeterUnits = meter.Units;
-					// Critical wins over warning, and either the high or the low limit triggers
-					// it.
-					if (meter.HighCriticalStatus || meter.LowCriticalStatus)
-						snapshot.MeterAlarmState = AlarmState.Critical;
-					else if (meter.HighWarningStatus || meter.LowWarningStatus)
-						snapshot.MeterAlarmState = AlarmState.Warning;
-					else
-						snapshot.MeterAlarmState = AlarmState.Normal;
+					// Either the high or the low limit triggers an alarm.
+					snapshot.MeterAlarmState = GetAlarmState(
+						meter.HighCriticalStatus || meter.LowCriticalStatus,
+						meter.HighWarningStatus || meter.LowWarningStatus);
 				}
 				if (StatusChannels.Contains(channel))
 				{
@@ -97,16 +93,26 @@
 					snapshot.StatusValue = status.Value;
 					// This matches StatusChannel.CurrentLabel and may be null.
 					snapshot.StatusMessage = status.Value ? status.LabelOn : status.LabelOff;
-					if (status.CriticalAlarmStatus)
-						snapshot.StatusAlarmState = AlarmState.Critical;
-					else if (status.WarningAlarmStatus)
-						snapshot.StatusAlarmState = AlarmState.Warning;
-					else
-						snapshot.StatusAlarmState = AlarmState.Normal;
+					snapshot.StatusAlarmState = GetAlarmState(status.CriticalAlarmStatus, status.WarningAlarmStatus);
 				}
 				result.Add(snapshot);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the alarm state for a pair of alarm flags. Critical wins over warning.
+		/// </summary>
+		/// <param name="critical">Whether a critical alarm is present.</param>
+		/// <param name="warning">Whether a warning alarm is present.</param>
+		/// <returns>The most severe alarm state that applies.</returns>
+		private static AlarmState GetAlarmState(bool critical, bool warning)
+		{
+			if (critical)
+				return AlarmState.Critical;
+			if (warning)
+				return AlarmState.Warning;
+			return AlarmState.Normal;
 		}
 
 		/// <summary>
